Some parts of the prop scenes do not stand where their prop stands. A lift's animated view is put under the lift but stays at the world origin, so it hangs at an offset that depends on where the lift was placed. A fan's button animation also sits at the world origin, belongs to no fan, and ignores the button position the caller gives. Every part should stand on its own prop and move and disappear with it, and the fan's button animation should be at the requested button position. Plates, nodes and wind generators must stay where they are.

The scene pieces are built from a root object plus a few child objects, and each builder makes its own children by hand. Three of them do it fully: the plate's button, the platform nodes and the fan's wind generator each get a parent and then a local position. Two do not. The lift's view gets a parent but no position, and the fan's button animation gets neither.

The cause in the view is how Unity treats assignment to Transform.parent. It keeps the child's world position and recomputes the local one to match. A fresh GameObject is at the world origin, so after the assignment it is still at the origin, and its local position is whatever offset cancels the parent's. The hierarchy looks right, which makes the mistake easy to miss, but the view is not on the lift.

Take a lift whose root is at (8.5, 0.5, 0), which is where the prop tests put the elevator. Under the present lines its view ends at world (0, 0, 0), with local position (-8.5, -0.5, 0). If the lift rises by 2, the view rises by 2 as well, but from the wrong start, so it keeps hanging eight and a half units to the side. With the local position set to zero after parenting, the view is at (8.5, 0.5, 0) and stays on the lift through any travel.

The fan is worse off in one respect. Its button animation is a bare new GameObject with a sprite on it, so it is a root object of the scene. It does not follow the fan and it outlives the fan if that is destroyed. The builder already takes a button position and moves the selector there, so the caller has said where the button is; the animation that shows the button's state simply never hears of it.

For the fan that the tests build at (4, 1, 0) with its button at (1, 1.5, 0), the selector is at (1, 1.5, 0) today while the animation is at (0, 0, 0). The new lines make the animation a child of the fan with offset button minus pos, which is (-3, 0.5, 0), and that puts it at world (1, 1.5, 0), on the selector. The plain subtraction is enough because the builder only sets the fan's position and leaves its rotation and scale at their defaults.

I could add one missing localPosition line in the view and two lines in the fan and stop there. That mends today's symptoms, but it leaves five separate copies of the same little sequence, and the sequence has already gone wrong in two of them. I prefer one small private helper that takes a name, a parent and a local offset, and does the three steps in the right order. The offset is a required argument, so nobody can add a part and forget to say where it goes. A short comment on it explains why the parent alone is not enough.

The three builders that are right today go through the same helper with the offsets they already use: zero for the plate's button and the wind generator, and (x, 0.5, 0) for each node. The object names, the order of parent then position, and the order of the returned nodes are the same as before. Two nodes asked for at -1 and 1 still come back in that order at local (-1, 0.5, 0) and (1, 0.5, 0).

I keep the helper to position only. Resetting local rotation and scale as well would alter what a rotated or scaled parent gives for nodes, and nothing in these builders calls for that. In the fan I also keep the component order as it is: the Fan component is added first and its references are filled in afterwards, so whatever it does on being added happens at the same moment as now. The one structural difference is that the fan gains a child named Button, after Wind.

The public signatures do not move, so the callers that build fans, plates and nodes compile as they are. What a caller can notice is where the two sprites stand and that the fan's button animation now has a parent. The existing tests probably look at clips and motion more than at sprite positions, but any check that relied on the view or the button animation being at the origin would need a second look. The summaries of the view and the fan should state the placement, since that is now something a test may count on.

A test should build both pieces away from the origin, because at the origin the old and new placement of the view agree and prove nothing. For the view, it should check that its local position is zero and that it still matches the lift after the lift moves. For the fan, it should check that the button animation's world position equals the button argument and that its parent is the fan's transform.

@@ -16,6 +16,19 @@
         return go;
     }
 
+    /// <summary>
+    /// An empty child of parent at the given local offset, for the parts of a piece.
+    /// Setting the parent alone keeps the world position, which would leave a new part at the
+    /// world origin wherever its piece stands, so the offset is always given.
+    /// </summary>
+    private static GameObject Part(string name, Transform parent, Vector3 offset)
+    {
+        GameObject part = new GameObject(name);
+        part.transform.parent = parent;
+        part.transform.localPosition = offset;
+        return part;
+    }
+
     /// <summary>A 1x1x1 box that falls.</summary>
     public static GameObject Box(Vector3 pos, string name = "Box")
     {
@@ -28,9 +41,7 @@
     public static PressurePlate Plate(Vector3 pos, float offDelay)
     {
         PressurePlate plate = Block("Plate", pos, new Vector3(2f, 0.2f, 2f)).AddComponent<PressurePlate>();
-        plate.button = new GameObject("Button");
-        plate.button.transform.parent = plate.transform;
-        plate.button.transform.localPosition = Vector3.zero;
+        plate.button = Part("Button", plate.transform, Vector3.zero);
         plate.buttonDownOffset = new Vector3(0f, -0.1f, 0f);
         plate.offDelay = offDelay;
         return plate;
@@ -42,19 +53,15 @@
         List<Transform> list = new List<Transform>();
         foreach (float x in xs)
         {
-            Transform t = new GameObject("Node").transform;
-            t.parent = parent;
-            t.localPosition = new Vector3(x, 0.5f, 0f);
-            list.Add(t);
+            list.Add(Part("Node", parent, new Vector3(x, 0.5f, 0f)).transform);
         }
         return list.ToArray();
     }
 
-    /// <summary>The lift's animated view (Up/Down clips) under parent.</summary>
+    /// <summary>The lift's animated view (Up/Down clips) under parent, centred on it.</summary>
     public static ElevatorView View(Transform parent)
     {
-        GameObject go = new GameObject("View");
-        go.transform.parent = parent;
+        GameObject go = Part("View", parent, Vector3.zero);
         go.AddComponent<tk2dAnimatedSprite>();
         return go.AddComponent<ElevatorView>();
     }
@@ -80,19 +87,22 @@
         return go;
     }
 
-    /// <summary>A fan blowing up from pos, its wind generator there, its button (the selector) at button.</summary>
+    /// <summary>
+    /// A fan blowing up from pos, its wind generator there, its button (the selector and the
+    /// animation of its state) at button. Both positions are in world space; all parts are children of the fan.
+    /// </summary>
     public static Fan Fan(Vector3 pos, Vector3 button, float force)
     {
         GameObject go = new GameObject("Fan");
         go.transform.position = pos;
         PlayerLevel.Selector(go.transform, Vector3.zero, Vector3.one).transform.position = button;
         Fan fan = go.AddComponent<Fan>();
-        fan.windGenerator = new GameObject("Wind").transform;
-        fan.windGenerator.parent = go.transform;
-        fan.windGenerator.localPosition = Vector3.zero;
+        fan.windGenerator = Part("Wind", go.transform, Vector3.zero).transform;
         fan.windGenerator.gameObject.AddComponent<WindForce>();
         fan.fanAnimation = go.AddComponent<tk2dAnimatedSprite>();
-        fan.buttonStateAnimation = new GameObject("Button").AddComponent<tk2dAnimatedSprite>();
+        // The fan is neither turned nor scaled, so the local offset is the plain difference.
+        GameObject buttonState = Part("Button", go.transform, button - pos);
+        fan.buttonStateAnimation = buttonState.AddComponent<tk2dAnimatedSprite>();
         fan.fanForce = force;
         return fan;
     }
